Opening the person form from a company and saving loses the company. The address changes to the plain person address, so the back button then leads to the person list instead of the company, and "Neu" starts a person without any company. The company should be kept across saves, "Neu" and a page reload, so several people can be entered for one company in a row. The back button should also say "Firma" when it leads to a company. Pages opened without a company must behave as they do today, and existing addresses must keep working.

The page learns about the company only through its CompanyId parameter, and the only route that fills it is /edit/person/c/{CompanyId:int}. BackRequest relies on that parameter: above 0 it goes to /edit/company/ with that number, otherwise to /persons. As long as nobody saves, this is right. The trouble starts in UpdatePage, which always navigates to edit/person/{Id}, an address with no company in it.

That navigation stays on the same page component, since all the routes belong to it. When a component has several route templates, Blazor's router also supplies the parameters that the matched template lacks, with an empty value, so they fall back to their defaults. CompanyId therefore drops to 0 as soon as the new address is matched. The page forgets where it came from at the very moment the user is most likely to want to go back.

Take company 5 and a new person who is saved with id 12. Today the page opens at /edit/person/c/5 with Id 0 and CompanyId 5. After the save UpdatePage(12) goes to edit/person/12, CompanyId becomes 0, and the back button leads to /persons. If the user presses "Neu" instead, UpdatePage(0) goes to edit/person/0 and the form is handed CompanyId 0, so the second person for that company starts without it.

The smallest idea would be a private field that remembers the first CompanyId above 0. I don't want that. The instance survives navigation between its own routes, so the field would still hold 5 when someone follows an ordinary link to /edit/person/ from this page, and the back button would then go to a company that has nothing to do with the visit. It would also vanish on a reload. The address is already where this page keeps its state, so the company belongs there too.

So I add a fourth route, /edit/person/{Id:int}/c/{CompanyId:int}, and let a small EditUrl method choose the address. Without a company it returns edit/person/{id} exactly as now, including edit/person/0 for "Neu". With a company and a saved id it returns the combined form, and with a company and id 0 it returns the existing /c/ address. The new template has five segments where the existing ones have at most four, so it cannot compete with them for a match. I prefer a path segment over a query parameter because the /c/ notation already exists here and CompanyId can stay the ordinary route parameter it is.

With the same input, the save now leads to edit/person/12/c/5. The router supplies Id 12 and CompanyId 5, and BackRequest, whose code needs no change, goes to /edit/company/5. "Neu" leads to edit/person/c/5, which is the address the company visit started from, and the form gets CompanyId 5 with Id 0. For a person saved without a company the addresses are edit/person/12 and edit/person/0, as before.

One consequence needs care. PersonForm currently receives CompanyId straight from the page, and for a saved person that value settles at 0 once the navigation is through. With the combined route it would suddenly be 5 next to Id 12. The form probably uses it to preselect the company of a new person, but I don't want to find out that it also overwrites the company of an existing one, for instance after the user has picked a different company before saving. So I pass CompanyId on only while Id is 0, and 0 otherwise. For a saved person the company in the address then serves only the way back and the next "Neu".

The order inside UpdatePage still matters: Id is set before the navigation, so a render that happens before the router answers already uses the new id. CompanyId is not touched there, and EditUrl reads it while it still holds the company. The values the router then supplies match what the page already has, so the form sees the same Id and CompanyId before and after the navigation.

The back button's text is a fixed "Personen", which is already wrong today on the /c/ route, where the click goes to the company. Now that this state lasts through saves, the wrong label would be on screen far more often. I make the text follow the same CompanyId > 0 test that BackRequest uses, showing "Firma" for a company and "Personen" otherwise, so label and target cannot disagree. An address with company 0 simply counts as having no company in both.

A component test should render the page with CompanyId 5, raise OnAfterSave with 12 and expect the address to end in edit/person/12/c/5, then raise "Neu" and expect edit/person/c/5. It should check that PersonForm gets CompanyId 5 for Id 0 and 0 for Id 12, and that the back button leads to /edit/company/5 after the save. The counterpart without a company should pin edit/person/12, edit/person/0, /persons and the "Personen" label. The route itself deserves a check through the router, because setting parameters directly would not reveal a wrong template.

@@ -4,6 +4,8 @@
  * person (Id 0) gets a LicenseWarning when three or fewer remain and no form when none remain.
  * Editing an existing person always shows the form. After a save, UpdatePage moves to the saved
  * person's URL; the buttons below start a new person, open details, or go back.
+ * A page opened from a company keeps that company in its URL across saves and "Neu", so going back
+ * still leads to the company and the next new person starts with it again.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,7 @@
 [Route("/edit/person/")]
 [Route("/edit/person/{Id:int}")]
 [Route("/edit/person/c/{CompanyId:int}")]
+[Route("/edit/person/{Id:int}/c/{CompanyId:int}")]
 public class EditPersonPage : ComponentBase
 {   
     /// <summary>
@@ -34,7 +37,10 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Above 0 only via the /c/ route; passed to the form and used by BackRequest.
+    /// Above 0 only via the two /c/ routes, and names the company that opened the page.
+    /// Used by BackRequest and EditUrl; the form gets it only for a new person.
+    /// The router resets it to 0 on the routes without /c/, so every URL that should keep the
+    /// company has to contain it.
     /// </summary>
     [Parameter]
     public int CompanyId { get; set; }
@@ -69,13 +75,33 @@
 	}
 
     /// <summary>
-    /// PersonForm's OnAfterSave calls this with the saved id, and the "Neu" button calls it with 0,
-    /// which navigates to edit/person/0. Id is set first so the re-render uses the new value.
+    /// Builds this page's URL for the given person and keeps the company that opened the page.
+    /// An id of 0 stands for a new person.
+    /// </summary>
+    /// <example>
+    /// With CompanyId 5: id 12 gives edit/person/12/c/5 and id 0 gives edit/person/c/5.
+    /// With CompanyId 0: id 12 gives edit/person/12 and id 0 gives edit/person/0.
+    /// </example>
+    private string EditUrl(int id)
+    {
+		if (CompanyId <= 0)
+			return $"edit/person/{id}";
+
+		if (id > 0)
+			return $"edit/person/{id}/c/{CompanyId}";
+
+		return $"edit/person/c/{CompanyId}";
+	}
+
+    /// <summary>
+    /// PersonForm's OnAfterSave calls this with the saved id, and the "Neu" button calls it with 0.
+    /// Id is set first so the re-render uses the new value. CompanyId stays as it is, because the
+    /// router supplies it again from the URL that EditUrl builds.
     /// </summary>
     private void UpdatePage(int id)
     {
 		Id = id;
-		Nav.NavigateTo($"edit/person/{Id}");
+		Nav.NavigateTo(EditUrl(id));
 		InvokeAsync(StateHasChanged);
 	}
 
@@ -109,7 +135,9 @@
 			builder.AddAttribute(13, "class", "p-3");
 			builder.OpenComponent<PersonForm>(14);
 			builder.AddComponentParameter(15, "Id", Id);
-			builder.AddComponentParameter(16, "CompanyId", CompanyId);
+			// Only a new person starts from the company. For a saved one the company in the URL
+			// just marks the way back and must not reach the form.
+			builder.AddComponentParameter(16, "CompanyId", Id == 0 ? CompanyId : 0);
 			// Created with this as receiver, so the page re-renders after the callback runs.
 			builder.AddComponentParameter(17, "OnAfterSave", EventCallback.Factory.Create<int>(this, UpdatePage));
 			builder.CloseComponent();
@@ -155,7 +183,8 @@
 		builder.AddComponentParameter(39, "RenderStyle", ButtonRenderStyle.Secondary);
 		builder.AddComponentParameter(40, "IconCssClass", "fas fa-chevron-left btn-icon");
 		builder.AddComponentParameter(41, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, BackRequest));
-		builder.AddComponentParameter(42, "Text", "Personen");
+		// Same condition as in BackRequest, so the text names the page the click leads to.
+		builder.AddComponentParameter(42, "Text", CompanyId > 0 ? "Firma" : "Personen");
 		builder.AddComponentParameter(43, "style", "margin-right: 5px");
 		builder.CloseComponent();
 
